The loyalty point settings have a floor for earning (minimum sales) and a floor for redeeming (minimum points), but no ceiling on either side. One very large sale earns points without bound, and a customer with a big balance can spend all of it in one go. Shops should be able to set an optional maximum for points earned per sale and another for points redeemed at a time. With neither set, results, messages and stored settings must stay as they are today. When the redeem maximum cuts a request, the message must say so instead of blaming the balance.

The settings put a lower bound on both halves of the point scheme and no upper bound on either. EarnPoints returns 0 for an amount under MinSales and otherwise divides by PointSlab, so the result grows with the sale forever. RedeemCash compares a request with Totalpoint and then with MinRedeem, so the only thing that ever holds a large request back is the balance itself. A shop that wants to limit what one sale can cost it has no setting for that.

Concrete numbers make it plain. With the scheme active, PointSlab 100 and no minimum in the way, EarnPoints(8000) gives 80 today. With Totalpoint 5000 and MinRedeem 100, RedeemCash(3000) passes both comparisons and returns 3000. Neither answer is wrong under the current settings; the trouble is that the owner cannot ask for a different one. Raising PointSlab is no substitute, because it makes every small sale earn less as well.

I add two settings, MaxEarn and MaxRedeem, named to sit beside MinSales and MinRedeem and written in the same property style with change notices. Both default to 0, and 0 or less means no maximum. I prefer that to a separate on/off flag or a nullable number: the other settings here are plain doubles, a settings screen can bind to a number directly, and a maximum of zero points has no sensible use of its own, since the scheme already has isActive for switching earning off.

This class is read from JSON in the customer redemption and settings view models through DeserializeObject, so stored data matters. Settings saved without the new names load into a fresh object and keep the field value 0, which means no maximum. In the other direction I mark both properties with DefaultValueHandling.Ignore, so a value of 0 is not written out at all. A shop that never touches the maximums therefore keeps storing the same set of names, and only a shop that sets one gets an extra entry.

On the redeeming side the same decision is made twice: once in the Redeempoint getter, silently, and once in RedeemCash, with a message. The comment on the getter promises that the two clamp alike. If I wrote the new comparison separately in each, they could easily drift apart. So I put the upper bound in one private property, RedeemLimit, and have both places compare against it. Being private, it stays out of the JSON and needs no change notice.

RedeemLimit returns Totalpoint when no maximum is set, which leaves both comparisons exactly where they stand now. When a maximum is set, it returns the lower of that maximum and the balance. With Totalpoint 5000, MinRedeem 100 and MaxRedeem 500, RedeemCash(3000) returns 500 instead of 3000, and a stored Redeempoint of 3000 reads as 500. A request for 400 is still returned unchanged, and a request for 50 still returns 0 with the message about the minimum.

The two redeem settings can contradict each other, for instance MinRedeem 100 with MaxRedeem 80. Taken literally, a request for 90 would be cut to 80, an amount the minimum forbids, while a request for 80 would come back as 0. I treat a maximum below the minimum as equal to the minimum, so in that setup a redemption of exactly 100 points is possible and nothing else is. Rejecting the value in the setter would be worse, because while settings load the two properties may arrive in either order.

There is one oddity I leave alone on purpose. The upper bound is tested before the minimum, so with Totalpoint 60 and MinRedeem 100 a request for 300 returns 60, although 60 is under the minimum. That is what happens today, and callers may depend on it. The new limit keeps the order and the result: even with MaxRedeem 80, the maximum is lifted to 100, the balance is lower, and the answer is still 60.

The message needs care. Today anything above the bound says "You have only 250 Points" for a balance of 250, and that sentence is false when the balance is 5000 and the maximum is 500. So when the limit is lower than Totalpoint, RedeemCash says how many points can be redeemed at a time. When the balance is what binds, the existing text appears unchanged. Exactly one box is shown in either case, and the returned number always matches the number in the message.

Because Redeempoint is clamped on every read, changing the maximum can change what it returns without its own setter being called. A bound view would then keep showing the old figure. The MaxRedeem setter therefore also raises notices for Redeempoint and Redeemcash, the same pair the Redeempoint setter raises. MaxEarn needs only its own notice, since EarnPoints is a method that is evaluated on each call and nothing visible is bound to its result.

For earning, the maximum applies to the raw quotient before RoundoffPoint drops the fraction. The order matters when someone enters a fractional maximum. With MaxEarn 2.5 and a sale of 1000 at slab 100, the quotient 10 is cut to 2.5 and then floored to 2, so a shop that asked for whole points gets whole points. Cutting after the floor would return 2.5 there. With MaxEarn 50, EarnPoints(8000) gives 50, and EarnPoints(250) still gives 2 with rounding on, or 2.5 with it off.

Dispose puts the defaults back by assigning the properties, so both maximums have to be reset to 0 there too. Otherwise a reused object would carry one shop's ceiling into the next use, while its minimum and slab had gone back to their defaults. The comments on the getter, on RedeemCash and on EarnPoints also describe the rules with examples, and they need to mention the maximums to stay true.

The customer redemption view model does its own comparisons with Totalpoint and MinRedeem and shows its own alerts. It knows nothing of a maximum, so a value between the maximum and the balance gets past those checks there. Whatever it then stores in Redeempoint reads back cut to the limit, so the points are safe, but the user probably sees the figure drop without an explanation. A matching alert there, and input fields on the settings screen, are sensible follow-ups that still have to be checked against that code.

A test should pin the unset case first: with both maximums at 0, EarnPoints(8000) at slab 100 is 80 and a stored 300 against a balance of 250 reads as 250. Then it should cover a maximum that binds, a balance lower than the maximum, a maximum below MinRedeem, and the fractional MaxEarn with rounding on and off. Serialising a default object should show neither new name, and a set value should survive a round trip. The Redeempoint getter is the easy place to test clamping, since it shows no message box.

@@ -40,6 +40,19 @@
             set { if (_minSales != value) { _minSales = value; OnPropertyChanged("MinSales"); } }
         }
 
+        private double _maxEarn = 0;
+        /// <summary>
+        /// Maximum points one sale can Earn, 0 or less means no maximum
+        /// ex: at 100 point slab and MaxEarn 50, a sale of 8000 rs earns 50 points and not 80
+        /// Not written to the JSON while it is 0
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double MaxEarn
+        {
+            get { return _maxEarn; }
+            set { if (_maxEarn != value) { _maxEarn = value; OnPropertyChanged("MaxEarn"); } }
+        }
+
         private double _pointSlab = 100;
         /// <summary>
         /// Point Slabs in whole number
@@ -59,6 +72,41 @@
         {
             get { return _minRedeem; }
             set { if (_minRedeem != value) { _minRedeem = value; OnPropertyChanged("MinRedeem"); } }
+        }
+
+        private double _maxRedeem = 0;
+        /// <summary>
+        /// Maximum points that can be redeemed at a time, 0 or less means no maximum
+        /// A maximum below MinRedeem counts as MinRedeem
+        /// Not written to the JSON while it is 0
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double MaxRedeem
+        {
+            get { return _maxRedeem; }
+            set
+            {
+                if (_maxRedeem == value) { return; }
+                _maxRedeem = value;
+                OnPropertyChanged("MaxRedeem");
+                // Redeempoint is clamped on every read, so a new maximum can change what it returns.
+                OnPropertyChanged("Redeempoint");
+                OnPropertyChanged("Redeemcash");
+            }
+        }
+
+        /// <summary>
+        /// The most points one redemption can take: Totalpoint, or MaxRedeem when that is set and
+        /// lower. With Totalpoint 5000 and MaxRedeem 500 it is 500, with Totalpoint 250 it is 250.
+        /// </summary>
+        private double RedeemLimit
+        {
+            get
+            {
+                if (MaxRedeem <= 0) { return Totalpoint; }
+                double max = Math.Max(MaxRedeem, MinRedeem);
+                return max < Totalpoint ? max : Totalpoint;
+            }
         }
 
         private double _pointCash = 1;
@@ -105,9 +153,14 @@
         public double Redeempoint
         {
             // Every read clamps the value the same way as RedeemCash, without showing a message box. With
-            // Totalpoint 250 and MinRedeem 100, a stored 300 reads as 250, 50 reads as 0, and 150
-            // reads as 150.
-            get { return _redeempoint > Totalpoint ? Totalpoint : (MinRedeem > _redeempoint ? 0 : _redeempoint); }
+            // Totalpoint 250, MinRedeem 100 and no MaxRedeem, a stored 300 reads as 250, 50 reads as 0,
+            // and 150 reads as 150. With MaxRedeem 200, a stored 300 reads as 200.
+            get
+            {
+                double limit = RedeemLimit;
+                if (_redeempoint > limit) { return limit; }
+                return MinRedeem > _redeempoint ? 0 : _redeempoint;
+            }
             set { if (_redeempoint != value) { _redeempoint = value; OnPropertyChanged("Redeempoint"); OnPropertyChanged("Redeemcash"); } }
         }
 
@@ -125,19 +178,28 @@
         }
 
         /// <summary>
-        /// The total is checked first. A request above Totalpoint returns the total, a request
-        /// below MinRedeem returns 0, and anything else is returned unchanged and refreshes
-        /// Redeemcash.
+        /// The upper limit is checked first: Totalpoint, or MaxRedeem when that is set and lower.
+        /// A request above the limit returns the limit, a request below MinRedeem returns 0, and
+        /// anything else is returned unchanged and refreshes Redeemcash. The message for a request
+        /// above the limit names the balance or the maximum, whichever is the lower.
         /// </summary>
         public double RedeemCash(double red)
         {
 
 
             double redPoint = red;
-            if (redPoint > Totalpoint)
-            {
-                MessageBox2.GetService().ShowI("You have only " + Totalpoint.ToString() + " Points");
-                return Totalpoint;
+            double limit = RedeemLimit;
+            if (redPoint > limit)
+            {
+                if (limit < Totalpoint)
+                {
+                    MessageBox2.GetService().ShowI("You can redeem only " + limit.ToString() + " Points at a time");
+                }
+                else
+                {
+                    MessageBox2.GetService().ShowI("You have only " + Totalpoint.ToString() + " Points");
+                }
+                return limit;
             }
             else if (MinRedeem > redPoint)
             {
@@ -175,6 +237,8 @@
             MinSales = 0;
             PointSlab = 100;
             MinRedeem = 100;
+            MaxEarn = 0;
+            MaxRedeem = 0;
             PointCash = 1;
             Totalpoint = 0;
             Redeempoint = 0;
@@ -184,13 +248,16 @@
         /// <summary>
         /// The loyalty points a sale of this amount earns: none below MinSales, else one point per
         /// PointSlab (an amount of 250 at slab 100 earns 2.5, or 2 when RoundoffPoint drops the
-        /// fraction).
+        /// fraction). A MaxEarn above 0 caps the points before the fraction is dropped, so a
+        /// maximum of 2.5 gives 2 with RoundoffPoint on.
         /// </summary>
         public double EarnPoints(double saleAmount)
         {
             if (!isActive || saleAmount <= 0 || saleAmount < MinSales || PointSlab <= 0)
                 return 0;
             double points = saleAmount / PointSlab;
+            if (MaxEarn > 0 && points > MaxEarn)
+                points = MaxEarn;
             return RoundoffPoint ? Math.Floor(points) : points;
         }
     }
